Several platform tests can pass without the behaviour they describe ever happening. The notification test never checks that anything was scheduled before it asserts the list is empty. The bug-report test compares title and text with localized strings but would also pass if both were bare keys. The failure and load-success checks read the popup message even when the popup is closed. The screenshot test would not notice a repeated event or a file that only starts like a PNG. Each of these checks should fail when the feature it names is broken.

The main weakness lies in the helpers at the top of the class. The header says that `Msg` uses `transform.Find`, which reaches inactive children, so it reads a panel's message whether or not the panel is on screen. `Shown` uses `GameObject.Find` and returns false for an inactive panel. An assertion such as `Assert.Contains("failed", Msg(Popup))` therefore proves only that the popup's text component holds that word. It does not prove the player ever saw it. If the save or load code set the text and never opened the popup, those checks would still pass.

Some places already prove the popup was open without saying so. `Click` goes through `GameObject.Find`, so clicking `Popup + "/Button1"` after the save-success message would throw if the panel were inactive. I leave those places alone. The places that read a message and never click anything afterwards are the load-success check in the save-then-load test, the confirmed-but-empty load in the declined test, and the save without sign-in. Each of them gets `Assert.True(Shown(Popup))` before the message is read.

The save-then-load test also has a gap in its own comment. The comment says the load "changes nothing until Button1 confirms", but before confirming the test only checks that `Key` is missing from PlayerPrefs. The save file was deleted a few lines earlier. If the yes/no prompt restored the file while it was still waiting for an answer, nothing would catch it. Before the click I add a check that `SaveFile` still does not exist, so the comment is enforced for both kinds of local data.

The declined-load test depends on something it never checks. Its comment says nothing was saved to the cloud in this test, so a confirmed load must fail. That is true only if no slot file from earlier work exists at `PlayGamesPlatform.SlotPath`. If one were left over, the load would succeed or behave differently, and the test would fail for a confusing reason or quietly test something else. I assert at the start that the slot does not exist and rewrite the later comment to point back to that check. The decline step now also checks that level 4 and the missing save file are untouched right after Button2, not only at the end. Otherwise a decline that wrongly loaded and then a failing second load could cancel each other out in the final checks.

In the no-sign-in test, the comment says sign-in is refused before the menu loads, but nothing confirms it. If setting `user.succeeds = false` had no effect and the menu still signed in, the save would go through, and the test would fail on the message rather than on the real cause. I assert `localUser.authenticated` is false right after the menu loads, the same property `MainMenuSignedIn` asserts true. After the failure I also assert the progress panel is closed, since a failed save that leaves the spinner up would be just as bad for the player as an exception. I update the comment to name that requirement.

The bug-report test compares `m.title`, `m.subject` and `m.text` with `TextHelper.GetText` for the same keys. These comparisons mean little if a missing string makes `GetText` hand back its key: both sides would then be the key and `Assert.Equal` would pass. The test guards against this only for the subject. As an example, if the text "platform_report_text" had no translation and `GetText` returned the key, the present test would accept `m.text == "platform_report_text"`. With a `NotEqual` check for each of the three keys it fails. I also assert the attachment is not empty. An empty attachment would otherwise show up only indirectly, as a failed load or a missing level. I adjust the comment so that it no longer singles out the subject.

In the screenshot test the event handler only stores the last shared path, so the test cannot tell whether the event fired once or several times. A coroutine that waited for end of frame in a loop, or a handler added twice inside `PlatformScreenshot`, would still pass. I count the calls in the same lambda and assert the count is 1 after the single `Host.Step()`. I also assert that `seen` is not null before comparing it with `ShareService.LastPath`. If the event fired before the share, the event would see null; if the share were also missing, both sides of `Equal` would be null, and the test would only fail later inside `File.ReadAllBytes`. The new check makes the real cause clear.

The PNG check looks only at the first four bytes, 0x89 0x50 0x4E 0x47. The standard PNG signature is eight bytes, continuing 0x0D 0x0A 0x1A 0x0A. A file that was cut short, or that went through a text conversion of line endings, would keep the first four bytes and damage the last four. Comparing all eight with `png.Take(8)` costs nothing and catches that. `Take` comes from `System.Linq`, which is already imported.

The notification test has the clearest false pass. It schedules a one-shot and a daily notification and asserts that `NotificationService.Pending` is empty after `RemoveAllRepeatingNotifications`. If `Schedule` silently did nothing, `Pending` would be empty from the start and the test would pass without removing anything. Under the present lines a broken `Schedule` gives a green test. With an `Assert.Equal(2, NotificationService.Pending.Count())` before the removal, the same break fails with 2 expected and 0 found. I use the LINQ `Count()` rather than a property because the test already treats `Pending` only as an enumerable through `Assert.Empty`.

The last popup check says that after a plain `Open`, Button1 closes the popup and no longer runs the earlier yes callback. It checks only `yes`, not `no`, and never shows that the plain popup is really a one-button popup with the new message. The save-success path already asserts `Button2` is hidden for a one-button popup. I apply the same check here, confirm the popup is shown with "done", and compare the pair `(yes, no)` with `(1, 1)`, as the yes/no step does just above. If a stale Button2 stayed visible or the no callback ran again, the test now fails.

I considered two other approaches. One was to change `Msg` itself so it throws for an inactive panel. That would break the places that read a closed panel on purpose, such as the progress message after a save, which the header describes as intended. The other was to move these checks into a new test. But each missing check belongs beside the behaviour its test already describes, and splitting them would repeat the sign-in setup for no gain. Adding assertions where each test already stands keeps every existing check as strict as it is now.

None of this changes the code under test or anything a caller uses. Only assertions and the comments they make precise change. Every member I use is already used in this class the same way, or is standard xUnit or LINQ.

@@ -54,11 +54,13 @@
 		Click("CloudLoadButton");
 		Assert.True(Shown(Popup + "/Button2"));
 		Assert.False(PlayerPrefs.HasKey(Key));
+		Assert.False(File.Exists(SaveFile));
 		Click(Popup + "/Button1");
 
 		Assert.Equal(9, PlayerPrefs.GetInt(Key));
 		Assert.True(File.Exists(SaveFile));
 		Assert.False(Shown(Progress));
+		Assert.True(Shown(Popup));
 		Assert.Equal("Loaded from the cloud.", Msg(Popup));
 	}
 
@@ -66,18 +68,24 @@
 	public void CloudLoadDeclinedOrEmptyKeepsLocalData()
 	{
 		MainMenuSignedIn();
+		// The failed load below only proves something if no cloud slot exists yet.
+		Assert.False(File.Exists(PlayGamesPlatform.SlotPath));
 		PlayerPrefs.SetInt(Key, 4);
 
-		// Declining with Button2 closes the popup and leaves the progress message empty.
+		// Declining with Button2 closes the popup, leaves the progress message empty and changes
+		// neither level 4 nor the missing save file.
 		Click("CloudLoadButton");
 		Click(Popup + "/Button2");
 		Assert.False(Shown(Popup));
 		Assert.Equal("", Msg(Progress));
-
-		// Nothing was saved to the cloud in this test, so a confirmed load must report failure and
-		// leave level 4 and the missing save file as they were.
+		Assert.Equal(4, PlayerPrefs.GetInt(Key));
+		Assert.False(File.Exists(SaveFile));
+
+		// No slot exists, as checked above, so a confirmed load must report failure in an open
+		// popup and leave level 4 and the missing save file as they were.
 		Click("CloudLoadButton");
 		Click(Popup + "/Button1");
+		Assert.True(Shown(Popup));
 		Assert.Contains("failed", Msg(Popup));
 		Assert.False(Shown(Progress));
 		Assert.False(File.Exists(SaveFile));
@@ -88,12 +96,15 @@
 	public void CloudSaveWithoutSignInIsToldNotThrown()
 	{
 		Load(Scenes.Logo);
-		// Sign-in is refused before the menu loads, so the save button must report failure in the
-		// popup rather than throw or write the slot.
+		// Sign-in is refused before the menu loads, so the save button must report failure in an
+		// open popup rather than throw, write the slot or leave the progress panel up.
 		PlayGamesPlatform.Instance.user.succeeds = false;
 		Load(Scenes.MainMenu);
+		Assert.False(PlayGamesPlatform.Instance.localUser.authenticated);
 		Click("CloudSaveButton");
+		Assert.True(Shown(Popup));
 		Assert.Contains("failed", Msg(Popup));
+		Assert.False(Shown(Progress));
 		Assert.False(File.Exists(PlayGamesPlatform.SlotPath));
 	}
 
@@ -101,9 +112,9 @@
 	public void BugReportMailCarriesTextsAndSaveData()
 	{
 		PlayerPrefs.SetInt(Key, 6);
-		// The mail texts must equal the localized strings, and the subject must not be just its
-		// key. The attachment is then written as the save file and loaded to show it carries level
-		// 6.
+		// The mail texts must equal the localized strings, and none of them may be just its key,
+		// since a missing string would make both sides the key. The attachment must not be empty;
+		// it is then written as the save file and loaded to show it carries level 6.
 		PlatformReport.ReportBugByMailSaveFileOnUiThread();
 
 		var m = MailService.LastMail;
@@ -111,7 +122,10 @@
 		Assert.Contains("@", m.to);
 		Assert.Equal(TextHelper.GetText("platform_report_subject"), m.subject);
 		Assert.Equal(TextHelper.GetText("platform_report_text"), m.text);
+		Assert.NotEqual("platform_report_popup_title", m.title);
 		Assert.NotEqual("platform_report_subject", m.subject);
+		Assert.NotEqual("platform_report_text", m.text);
+		Assert.NotEmpty(m.attachment);
 		PlayerPrefs.DeleteAll();
 		File.WriteAllBytes(SaveFile, m.attachment);
 		SaveLoadManager.Load();
@@ -124,7 +138,8 @@
 		var shot = Scenes.Obj("Screenshot").AddComponent<PlatformScreenshot>();
 		var late = shot.gameObject.AddComponent<Late>();
 		string seen = "none";
-		System.Action onShot = () => seen = ShareService.LastPath;
+		int shots = 0;
+		System.Action onShot = () => { seen = ShareService.LastPath; shots++; };
 		PlatformScreenshot.screenShotEvent += onShot;
 		shot.SharePngByteArrayOnUiThread();
 		Assert.Null(ShareService.LastPath);
@@ -133,11 +148,14 @@
 
 		// Late.path starts as "none", so a null here means LateUpdate ran during the step and saw
 		// nothing shared yet. The share and the event therefore come after LateUpdate, and the
-		// event sees the shared path.
+		// event fires once and sees the shared path, whose file starts with the whole eight-byte
+		// PNG signature.
 		Assert.Null(late.path);
+		Assert.Equal(1, shots);
+		Assert.NotNull(seen);
 		Assert.Equal(ShareService.LastPath, seen);
 		var png = File.ReadAllBytes(seen);
-		Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4));
+		Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
 	}
 
 	/// <summary>
@@ -156,7 +174,9 @@
 		NotificationService.Schedule("a", "once", 10);
 		NotificationService.Schedule("b", "daily", 10, 86400);
 		// Both a one-shot and a repeating notification are scheduled, and nothing may remain
-		// pending afterwards.
+		// pending afterwards. Checking that both are pending first keeps the emptiness below from
+		// passing when scheduling does nothing.
+		Assert.Equal(2, NotificationService.Pending.Count());
 		PlatformLocalNotification.RemoveAllRepeatingNotifications();
 		Assert.Empty(NotificationService.Pending);
 	}
@@ -194,11 +214,14 @@
 		popup.Close();
 		Assert.False(Shown(Popup));
 
-		// After a plain Open, Button1 closes the popup and no longer runs the earlier yes
-		// callback.
+		// After a plain Open, the popup shows its message with Button1 only; Button1 closes it and
+		// runs neither earlier callback.
 		popup.Open("done");
-		Click(Popup + "/Button1");
-		Assert.False(Shown(Popup));
-		Assert.Equal(1, yes);
+		Assert.True(Shown(Popup));
+		Assert.Equal("done", Msg(Popup));
+		Assert.False(Shown(Popup + "/Button2"));
+		Click(Popup + "/Button1");
+		Assert.False(Shown(Popup));
+		Assert.Equal((1, 1), (yes, no));
 	}
 }
